The settings tests wreck the real settings file and leave the shared settings changed. The first test deletes the file and rewrites it with a pattern of "changed". It ends with Configurations.con holding that value. Anyone running the suite on a machine with real settings loses them. Any later test that reads Configurations.con sees test values.

The settings class and the Security tests also run in parallel, even though both use the stored key.

After each test, the file and the loaded settings should be as they were before it. Tests that use this shared state should run one at a time.

The first test in SettingsTests works on the real settings file. It calls File.Delete on Configurations.ConfigFileNameAndPath, lets ReadConfigParametersFromFile write the defaults and reads them back. It then sets SyslogServerPort to 0 and TimeStampLogFilePattern to "changed" on Configurations.con and calls SaveConfigParametersToFile. The test never restores the file, so whatever the developer or the machine had in that file is gone. The encrypted file now holds the test values, and the static Configurations.con still points at the object with TimeStampLogFilePattern "changed". The tests set things up but never clean up, and that is the bug I want to fix.

Take a concrete case. Suppose the settings file exists and stores a pattern "yyyy-MM-dd" and some listening sources. Today, after the test class runs, the file holds only defaults plus the pattern "changed" and port 514, and the sources are gone. Configurations.con reports "changed" to every later test in the same process. With the fix, the constructor reads the file's bytes before the test starts and Dispose writes those same bytes back. The file ends identical to how it began, and Configurations.con is again the object that was there before. If there was no file to begin with, Dispose deletes the one the test created, so no settings file is left behind.

I restore the file as raw bytes with ReadAllBytes and WriteAllBytes rather than as text. The file is encrypted output. Text round-tripping could change an encoding marker or line ending, and the point is to give back exactly what was there, not something that decrypts the same. For Configurations.con, I keep the reference rather than a JSON copy. ReadConfigParametersFromFile assigns a new object to con when it loads a file, and the test mutates only that new object. So the original object is untouched and putting the reference back is enough. I type the field as ConfigParameters, since con is probably that type: defaultConfig builds one with SourcesToListen of ConfigParameters.IPAndPort. The reference can be restored because the reader replaces con, so it is probably a settable static field.

xUnit gives each test class an instance per test and calls Dispose after each one when the class implements IDisposable. A constructor plus Dispose is therefore the natural place for this, rather than a try/finally inside one test. It also covers the JSON round-trip test. That test does not touch the file today, but it would be protected if it grew to.

The second problem is parallelism. By default xUnit places each test class in its own collection and runs collections in parallel. So SecurityTests can run while the first settings test is deleting and rewriting the file and creating Security instances of its own. Security without a key reuses a stored key and IV, which it probably loads or creates on first use. Two threads doing that at once, or one doing it while the other deletes the settings file, makes the outcome depend on timing. I put both classes into one named collection. xUnit then runs their tests one after another without my having to turn off parallelism for the whole assembly. Other test classes keep running in parallel as before.

I keep the collection name as an internal constant on SettingsTests so both attributes point at the same string. A typo would otherwise put one class in its own collection and bring the race back. The name says what it guards: the settings file and the stored key. I could instead add a separate CollectionDefinition class, but nothing needs a shared fixture object here, so the attribute with a common name is all that is needed.

The header comment describes what these tests check. I extend it to say that they run one at a time and put back the file and settings they found. Otherwise a reader wonders why the classes carry a collection attribute and implement IDisposable. The existing comments inside the tests stay true: the first read with no file still leaves con as the same object, and the later reads still load the file.

Edge cases. If a test fails partway, for example after deleting the file but before saving, Dispose still runs and restores the saved bytes or removes the stray file. Deleting a file that does not exist is harmless. If the directory did not exist at the start, the test's own first File.Delete would already have failed, so Dispose does not need to handle a missing directory. The new code needs the System namespace for IDisposable, so I add that using next to System.IO.

No assertion is dropped or loosened. Every Assert stays as it is, and the tests still check the encrypted file contents, the port-0-to-514 rule and the Security round trips. What the change pins down is that running the suite leaves the program's settings exactly as it found them.

@@ -1,15 +1,43 @@
 /*
  * Checks the settings file and the Security class that protects it. Settings are written encrypted
  * and loaded into the static Configurations.con, and a stored SyslogServerPort of 0 comes back as
- * 514. Security is tested both with its stored key and with an explicit key and IV.
+ * 514. Security is tested both with its stored key and with an explicit key and IV. The settings
+ * file and Configurations.con are shared with the rest of the program, so these tests run one at
+ * a time and put back whatever file and settings were there before them.
  */
+using System;
 using System.IO;
 using Xunit;
 
 namespace LMANHelper.Tests
 {
-    public class SettingsTests
+    [Collection(SettingsTests.SharedState)]
+    public class SettingsTests : IDisposable
     {
+        // Tests in this collection touch the settings file, Configurations.con or the stored key
+        // and IV, so xUnit runs them one after another instead of in parallel.
+        internal const string SharedState = "Settings file and stored key";
+
+        readonly byte[] savedFile;
+        readonly ConfigParameters savedCon;
+
+        public SettingsTests()
+        {
+            // Keep the file exactly as it is, or remember that there was none.
+            savedFile = File.Exists(Configurations.ConfigFileNameAndPath)
+                ? File.ReadAllBytes(Configurations.ConfigFileNameAndPath)
+                : null;
+            savedCon = Configurations.con;
+        }
+
+        public void Dispose()
+        {
+            if (savedFile == null)
+                File.Delete(Configurations.ConfigFileNameAndPath);
+            else
+                File.WriteAllBytes(Configurations.ConfigFileNameAndPath, savedFile);
+            Configurations.con = savedCon;
+        }
         [Fact]
         public void AbsentFileGetsDefaultsThenLoadsAndStoredPortZeroBecomes514()
         {
@@ -56,6 +84,7 @@
         }
     }
 
+    [Collection(SettingsTests.SharedState)]
     public class SecurityTests
     {
         const string Key = "000102030405060708090A0B0C0D0E0F101112131415161718191A1B1C1D1E1F";
